A member's displayed ping can jump to a wrong value. Pings and their answers travel unreliably, so they can arrive late, twice or out of order, yet every answer overwrites the member's `Ping`. A delayed answer to an old ping replaces a fresh reading with one that is seconds too high, and if the network clock is set back in the meantime the value even becomes negative. `Ping` should always reflect the most recently sent ping that the member has answered, and should never turn negative. Readings must keep updating after a clock correction or a reconnect.

`ProcessPingMessage` treats every answer alike. Once `IsResponse` is true, it subtracts `message.Time` from the current `NetworkTime`, multiplies by 1000.0 and stores the result in `sender.Ping`. Nothing asks whether a newer ping from us has already been answered by the same member, so the last answer to arrive wins, not the answer to the last ping sent.

That would be harmless on an ordered channel, but both directions use `NetworkMessageSendOption.Unreliable`. Such a transport may deliver a message late, behind a later one, or more than once. The arithmetic for a late answer is correct as the round trip of that one ping, but it is stale news by then, and a duplicate is worse: it measures the same ping again with a later arrival time and so inflates it.

Take a ping sent at 100.0 whose answer is held up, and another sent at 102.0 whose answer arrives at 102.05. The present lines store about 50 ms. When the first answer finally arrives at 102.4, they store about 2400 ms, and that figure stays until another answer comes in. With the new check, the member's record already says 102.0, the late answer carries 100.0, and `Ping` stays at about 50.

The second weakness is the clock. `NetworkTime` is probably aligned with the host on joining peers, which means it may step backwards while a ping is under way. If a ping leaves at 100.0 and the clock reads 99.9 when the answer arrives, today's result is about -100 ms. No round trip can be negative, so such a sample says nothing and is best dropped, leaving the previous value in place. A forward step would still inflate one sample; I cannot tell that apart from real delay with the time in the message alone, so I leave it.

The fix is to remember, per member, the send time of the newest of our pings it has answered, and to accept an answer only when its `Time` is later than that. An equal time is a duplicate and is refused as well. The first answer from a member finds no record and is accepted unless its round trip is negative. The message already carries everything the comparison needs, so the wire format stays as it is and peers without this change still answer correctly.

I considered keeping a list of pings in flight and matching each answer to its entry. That needs exact equality between the time sent and the time echoed, which would break if serialization ever narrows the value, and it needs expiry for pings that are never answered. Comparing echoed times with each other avoids both. Sending pings reliably would cure the ordering, but retransmission would then distort the very delay being measured.

An ordering rule based on a clock has one trap: if the clock is set far back, every new ping looks older than the record and the reading would freeze. Suppose the record says 500.0 and the next ping goes out at 20.0; its answer would be refused until the clock passed 500.0 again. So `PingAllPlayer` keeps the time of its previous ping and, when the new one is earlier, clears all records before sending. An answer to the 500.0 ping that comes in shortly afterwards gives a negative round trip and is dropped anyway.

The records also have to follow the members. Each ping round keeps only the entries of lobby members whose status is `Connected`, so someone who has left does not stay referenced, and a member that was seen as disconnected starts afresh. This happens before the early return for zero connections, because otherwise the last member to leave would linger. I build a new dictionary from the member list, since that covers both a changed status and a member missing from the list, and it costs one small dictionary per round at most.

`Cleanup` resets the records and the previous send time together with the accumulated time, because a later session may well start its clock lower. The summary on `ProcessPingMessage` needs correcting too: it says a ping goes back unchanged, although the code sets `IsResponse` first, and it should state which answers are ignored.

Tests should pin down answers arriving in order, where each updates `Ping`, then the swapped pair above, where the 50 ms reading survives, and a duplicate, which must leave the value alone. Further cases are an answer carrying a time later than the current clock, a clock set back between two pings with the next answer accepted, and a member that disconnects across a ping round and returns. It is also worth checking that one member's answers never affect another's reading, and that incoming pings are still answered with their `Time` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of the Steam, EOS and offline connection managers: sending (through InternalSendData),
@@ -10,6 +11,16 @@
     private double _passedTimeSinceLastPing;
 
     /// <summary>
+    /// NetworkTime of the previous ping; a later ping with a smaller time means the clock was set back.
+    /// </summary>
+    private double _lastPingSendTime;
+
+    /// <summary>
+    /// Per member, the send time of the newest of our pings it has answered.
+    /// </summary>
+    private Dictionary<INetworkLobbyMember, double> _newestAnsweredPingTimes = new();
+
+    /// <summary>
     /// Set once this peer may exchange frames: the host when its lobby exists, a joining peer when
     /// the host approved its handshake.
     /// </summary>
@@ -67,6 +78,8 @@
     {
         IsReady = false;
         _passedTimeSinceLastPing = 0;
+        _lastPingSendTime = 0;
+        _newestAnsweredPingTimes.Clear();
     }
 
     /// <summary>
@@ -153,22 +166,31 @@
         }
         _passedTimeSinceLastPing = 0;
 
+        ForgetPingTimesOfGoneMembers();
         if (ValidConnectionCount == 0)
         {
             return;
         }
 
+        var now = Network.UpdateManager.NetworkTime;
+        if (now < _lastPingSendTime)
+        {
+            // The clock was set back, so the old send times would make every new answer look late.
+            _newestAnsweredPingTimes.Clear();
+        }
+        _lastPingSendTime = now;
+
         var ping = new PingNetworkMessage
         {
-            Time = Network.UpdateManager.NetworkTime,
+            Time = now,
             IsResponse = false,
         };
         Network.MessageManager.SendMessageToMember(ping, NetworkMessageSendOption.Unreliable);
     }
 
     /// <summary>
-    /// A ping is sent back unchanged; an answer to our own ping gives the round trip in
-    /// milliseconds.
+    /// A ping is sent back marked as an answer, with its time untouched; an answer to our own ping
+    /// gives the round trip in milliseconds. Late and repeated answers are ignored.
     /// </summary>
     public void ProcessPingMessage(PingNetworkMessage message, INetworkLobbyMember sender)
     {
@@ -179,7 +201,45 @@
             return;
         }
 
-        sender.Ping = (Network.UpdateManager.NetworkTime - message.Time) * 1000.0;
+        var roundTrip = (Network.UpdateManager.NetworkTime - message.Time) * 1000.0;
+        if (roundTrip < 0)
+        {
+            // The clock was set back while the ping was under way.
+            return;
+        }
+
+        // Pings are unreliable, so an answer can arrive twice or after the answer to a newer ping.
+        if (_newestAnsweredPingTimes.TryGetValue(sender, out var newestTime) && message.Time <= newestTime)
+        {
+            return;
+        }
+
+        _newestAnsweredPingTimes[sender] = message.Time;
+        sender.Ping = roundTrip;
+    }
+
+    /// <summary>
+    /// Keeps the answered ping times of connected lobby members only.
+    /// </summary>
+    private void ForgetPingTimesOfGoneMembers()
+    {
+        var lobbyManager = Network.LobbyManager;
+        if (lobbyManager == null || _newestAnsweredPingTimes.Count == 0)
+        {
+            _newestAnsweredPingTimes.Clear();
+            return;
+        }
+
+        var remaining = new Dictionary<INetworkLobbyMember, double>();
+        foreach (var member in lobbyManager.LobbyMembers)
+        {
+            if (member != null && member.Status == NetworkConnectionStatus.Connected
+                && _newestAnsweredPingTimes.TryGetValue(member, out var time))
+            {
+                remaining[member] = time;
+            }
+        }
+        _newestAnsweredPingTimes = remaining;
     }
 
     /// <summary>
